The friend manager cannot say whether the friend list is full. `IsUpperLimitFriendNum` is a stub that always returns false. So every screen that sends or accepts a friend request has to compare the count with the cap by itself, or skip the check. It also cannot tell a user who is already a friend from one who only has a pending request.

Wanted:
- `IsUpperLimitFriendNum` should really report a full friend list.
- Callers should be able to ask how many slots remain.
- Callers should be able to ask whether a request to or from a given user may go ahead, and if not, why.
- The friend-count label should be fillable without each screen gathering the numbers itself.

The class already has both halves of a capacity check. `GetFriendNum(eFriendStatus.Friend)` counts the Friend records in friend_data. `GetFriendLimitNum` returns the cap from the user data manager. Nothing puts them together. `IsUpperLimitFriendNum` is documented as 常にfalse and its body is `return false`, so it reports "not full" even when the count has reached the cap. That is the gap to close. A stub that always answers "room left" is worse than having no method at all, because a caller who trusts it lets the list grow past the cap.

Take a player with 50 friends and a cap of 50. Today `GetFriendNum(eFriendStatus.Friend)` gives 50, `GetFriendLimitNum` gives 50, and `IsUpperLimitFriendNum()` gives false. With 12 friends it is still false. The method carries no information in either case. After the change the first case gives true and the second gives false. The new remaining-slot query gives 0 and 38.

I want the no-argument form to mean "there is no room for one more friend", because that is what every caller needs before adding someone. I express it as the `int addNum` overload called with 1: num + 1 > max. For integers that is the same as num >= max. The overload covers a screen that wants to accept several pending requests at once. It compares num plus the clamped addition against the cap with strict greater-than. Adding exactly up to the cap is allowed; going one past is not. I clamp a negative `addNum` to 0 with `Mathf.Max`, which `UnityEngine` already provides, so a bad argument cannot turn an over-cap list into "not full".

The remaining-slot query returns max minus num, clamped at 0. If the friend table ever holds more Friend records than the cap, for example after the server lowers the limit, it reports 0 rather than a negative number. Label code and loops that read it can then trust that it never goes below zero.

The other half is per-user: may I send this person a request, and may I accept theirs? The file already has `GetFriendData`, `ExistsFriendData` and `IsFriend`. Two of them answer part of the question as a bool, and none of them looks at the cap. A single bool cannot tell a screen which message to show. "Already friends", "already requested" and "your list is full" are different situations. So I add a small nested enum of results and two check methods that return it. I add two bool wrappers for callers that only need yes or no.

For accepting, the order of the tests matters. No record at all means there is nothing to accept, so the check returns `NotFound`. A record that is already Friend returns `AlreadyFriend` before the cap is tested. Accepting it again would not add a friend, and a full list should not hide the real reason. Only a record that exists and is not Friend reaches the capacity test. That test gives `UpperLimit` when the list is full and `Ok` otherwise. I deliberately do not require the pending status to be `Waiting`. Other files only show that `Waiting` exists and is badge-worthy on the menu; I do not know whether other pending statuses exist. Treating "present and not Friend" as pending matches how `ExistsFriendData` and `IsFriend` already divide the records.

For applying, any existing record means the two users are already linked. A Friend record gives `AlreadyFriend`. Any other status gives `AlreadyRequested`, which covers an outgoing request that is waiting and an incoming one that should be answered rather than duplicated. Only when there is no record does the cap decide between `UpperLimit` and `Ok`.

I also add a `SetFriendNumLabel(GameObject root)` overload. It fetches the Friend count and the cap itself and passes them to the existing three-argument version. The friend request screen probably builds the label by calling `GetFriendNum(eFriendStatus.Friend)` and `GetFriendLimitNum(eFriendStatus.Friend)` by hand. The overload gives it and other screens one call that always shows the same numbers the capacity checks use. The three-argument signature stays exactly as it is, so that existing call keeps compiling and behaving the same. The new overload returns early on a null root, just as the original does.

An alternative would be to store the cap or the count in the class so repeated checks need no rescans. The file's stated design is that nothing is held in fields and each call reflects the tables at that moment. The friend list changes whenever a request is accepted, so a stored count would go stale. Keeping every check stateless matches the rest of the class. The cost is one scan of friend_data per check, through `GetFriendNum`. I note that in the comment there, so that anyone later calling these checks in a tight loop knows what each one costs.

I do not change `GetFriendLimitNum`. It already ignores its status argument and always returns `GetFriendLimit()`. The new code always passes `eFriendStatus.Friend`, so any later per-status cap would be picked up without touching the checks. `GetFriendNum`, `GetFriendList`, the list builders and all temporary-storage and profile methods keep their current behaviour.

The one visible behaviour change is `IsUpperLimitFriendNum()` itself. It now returns true when the list is full. As far as I can tell nothing in the program calls it yet, which is probably why the stub survived. The task asks for exactly this difference, and I update its doc comment from 常にfalse to describe the real result. The header comment at the top of the class also gets a sentence about the capacity methods, so its summary of what the class does stays accurate.

One edge case is a cap of 0, which might happen if user data has not been loaded yet. The checks then report the list as full and the remaining count as 0. That is the cautious answer: it blocks a request rather than letting one through past an unknown limit. A null `gameUserId` behaves exactly as it does in `GetFriendData` today, because both checks go through that method.

Tests should pin down the boundary. With 49 friends and a cap of 50, `IsUpperLimitFriendNum()` is false, the remaining count is 1, and `IsUpperLimitFriendNum(2)` is true. With 50 friends the first is true and the remaining count is 0. With 51 friends the remaining count is still 0. `CheckFriendAccept` should return `NotFound` for an unknown id, `AlreadyFriend` for a Friend record even when the list is full, `UpperLimit` for a pending record at the cap, and `Ok` below it. `CheckFriendApply` should return `AlreadyRequested` for a pending record and `UpperLimit` only for a stranger when the list is full. The label overload should write the same two strings as the three-argument form when given the current count and cap.

@@ -3,6 +3,8 @@
  * cancel flag in the shared cTemporaryStorage singleton under fixed keys, so a later caller can
  * read them back. The lookup methods read the friend_data, public_friend_data and
  * public_helper_data tables from IDBManager, then filter those records or pair them up. The
+ * capacity methods compare the number of Friend records with the user's friend cap and judge
+ * whether a request to or from a given user may go ahead. The
  * profile methods choose between a Friend and a Helper profile key. Nothing is held in fields, and
  * every call fetches the singletons again, so each result reflects what those tables hold at that
  * moment.
@@ -18,6 +20,23 @@
 public class cFriendManager
 {
     /// <summary>
+    /// フレンド申請、承認の可否判定結果
+    /// </summary>
+    public enum eFriendCheckResult
+    {
+        /// <summary>可能</summary>
+        Ok,
+        /// <summary>フレンドデータが存在しない</summary>
+        NotFound,
+        /// <summary>既にフレンド</summary>
+        AlreadyFriend,
+        /// <summary>既に申請中、または申請を受けている</summary>
+        AlreadyRequested,
+        /// <summary>フレンド数が上限に達している</summary>
+        UpperLimit,
+    }
+
+    /// <summary>
     ///    フレンド、ヘルパー候補確認データを一時保存
     /// </summary>
     public static void SaveFriendConfirm(eFriendConfirmType type, cUserInfo info)
@@ -95,6 +114,20 @@
         cNguiUtl.SetLabel(object0, max.ToString());
     }
 
+    /// <summary>
+    /// Writes the current Friend count and the friend cap into the labels under root, using the
+    /// same numbers as GetFriendNum and GetFriendLimitNum for eFriendStatus.Friend. A null root
+    /// leaves both labels untouched.
+    /// </summary>
+    public static void SetFriendNumLabel(GameObject root)
+    {
+        if (root == null) return;
+
+        SetFriendNumLabel(root,
+            GetFriendNum(eFriendStatus.Friend),
+            GetFriendLimitNum(eFriendStatus.Friend));
+    }
+
     public static List<GameSys.Data.IDB.Impl.FriendData> GetFriendList(eFriendStatus status)
     {
         // Each call scans the whole friend_data table and keeps only records whose numeric status
@@ -137,6 +170,61 @@
     }
 
     /// <summary>
+    /// フレンド申請の承認可否判定
+    /// </summary>
+    /// <param name="gameUserId">申請者のゲームユーザーID</param>
+    /// <returns>判定結果</returns>
+    public static eFriendCheckResult CheckFriendAccept(string gameUserId)
+    {
+        // Accepting needs a record for this user that is not yet Friend. An existing friendship is
+        // reported before the cap, because accepting it again would not add a friend.
+        GameSys.Data.IDB.Impl.FriendData data = GetFriendData(gameUserId);
+        if (data == null) return eFriendCheckResult.NotFound;
+        if (data.status == (int)eFriendStatus.Friend) return eFriendCheckResult.AlreadyFriend;
+
+        if (IsUpperLimitFriendNum()) return eFriendCheckResult.UpperLimit;
+
+        return eFriendCheckResult.Ok;
+    }
+
+    /// <summary>
+    /// フレンド申請の可否判定
+    /// </summary>
+    /// <param name="gameUserId">申請先のゲームユーザーID</param>
+    /// <returns>判定結果</returns>
+    public static eFriendCheckResult CheckFriendApply(string gameUserId)
+    {
+        // Any record at all means the two users are already linked, either as friends or through
+        // a pending request in one direction or the other.
+        GameSys.Data.IDB.Impl.FriendData data = GetFriendData(gameUserId);
+        if (data != null)
+        {
+            if (data.status == (int)eFriendStatus.Friend) return eFriendCheckResult.AlreadyFriend;
+            return eFriendCheckResult.AlreadyRequested;
+        }
+
+        if (IsUpperLimitFriendNum()) return eFriendCheckResult.UpperLimit;
+
+        return eFriendCheckResult.Ok;
+    }
+
+    /// <summary>
+    /// フレンド申請を承認できるかどうか
+    /// </summary>
+    public static bool CanAcceptFriend(string gameUserId)
+    {
+        return (CheckFriendAccept(gameUserId) == eFriendCheckResult.Ok);
+    }
+
+    /// <summary>
+    /// フレンド申請できるかどうか
+    /// </summary>
+    public static bool CanApplyFriend(string gameUserId)
+    {
+        return (CheckFriendApply(gameUserId) == eFriendCheckResult.Ok);
+    }
+
+    /// <summary>
     /// フレンドリスト作成
     /// </summary>
     /// <returns>フレンドリスト</returns>
@@ -208,7 +296,8 @@
         var resultList = GetFriendList (status);
 
         // The count is the length of the filtered list, so each call costs a full scan of
-        // friend_data.
+        // friend_data. The capacity methods below call it once per check, so each of them also
+        // scans the table once.
         return resultList.Count;
     }
 
@@ -224,12 +313,42 @@
     }
 
     /// <summary>
-    /// 上限数を超えているかどうか
-    /// </summary>
-    /// <returns>常にfalse</returns>
+    /// 上限数に達しているかどうか
+    /// </summary>
+    /// <returns>フレンド数が上限数以上ならtrue</returns>
     public static bool IsUpperLimitFriendNum()
     {
-        return false;
+        // Full means there is no room for one more friend, so this is the same as asking whether
+        // a single addition would go past the cap.
+        return IsUpperLimitFriendNum(1);
+    }
+
+    /// <summary>
+    /// 指定数を追加すると上限数を超えるかどうか
+    /// </summary>
+    /// <param name="addNum">追加するフレンド数</param>
+    /// <returns>上限数を超えるならtrue</returns>
+    public static bool IsUpperLimitFriendNum(int addNum)
+    {
+        int num = GetFriendNum(eFriendStatus.Friend);
+        int max = GetFriendLimitNum(eFriendStatus.Friend);
+
+        // A negative addition is treated as none, so it can never hide a list that is over the
+        // cap already.
+        return (num + Mathf.Max(0, addNum) > max);
+    }
+
+    /// <summary>
+    /// フレンド残り枠数取得
+    /// </summary>
+    /// <returns>残り枠数（0未満にはならない）</returns>
+    public static int GetFriendRemainNum()
+    {
+        int num = GetFriendNum(eFriendStatus.Friend);
+        int max = GetFriendLimitNum(eFriendStatus.Friend);
+
+        // For example 12 friends and a cap of 50 leave 38. A list above a lowered cap gives 0.
+        return Mathf.Max(0, max - num);
     }
 
     /// <summary>
